The three diagnostic settings of this measurement (IF bandwidth, tracking flag and averaging count) are set up silently. When one starts at an unexpected value, or its SCPI command is not recognised, nothing records which path was registered, which limits and default the setting ended up with, or whether it is saved. We want the setup to leave a readable trace of each setting's resulting state. It should also warn when a setting does not start at its default or when the measurement node is blank. Settings, command paths and save/recall behaviour must stay exactly as they are.

ConfigureComponent builds each parameter, gives it a key and a save/recall type, and hands a path made from measNode to SetScpiCommand. None of that leaves a record. The path exists only as an argument expression inside the call, so once the call returns this code keeps no copy that anyone could look at. For settings whose purpose is diagnosis that is awkward: the first questions about them are what path they answer to and what state they started in, and today answering either takes a debugger.

Two things can go wrong without a sign. The first is the starting value. The method's summary says that limits are set and the default is then copied into Value. That is an assignment to a parameter object, which probably enforces its limits, so what reads back need not be what was assigned. The second is the node. The path is plain concatenation, so a blank measNode still produces a string, just not a useful one, and nothing here remarks on it.

I want the report to come from the parameter objects after setup, not from the literals used to set them up. Echoing the literals would only repeat the source. Reading back Key, Value, DefaultValue, SaveRecallType and, for the two numeric settings, MinValue and MaxValue shows what each object actually holds. That is why each report goes straight after the SetScpiCommand call, when the parameter is complete. It also means that if SetScpiCommand throws, the last setting reported is the one before the failure, which is a useful clue in itself.

The path needs slightly different treatment, because I would rather not build it twice. If the trace had its own concatenation, the two could drift apart and the log would then mislead. So each path goes into a local, and the same local is passed to both SetScpiCommand and the trace. The strings are composed from the same pieces as before, so the registered commands do not change.

For output I use the Trace class in System.Diagnostics. It comes with the platform, needs no logger passed into the constructor, and can be routed by listeners. Changing the constructor would be a poor trade, since TunedRfLvlBaseMeasurement creates this factory with just DataDictionary and ScpiName and should go on doing so. I bring the namespace in through an alias, as the file already does for two others, because a measurement program could well have a type called Trace of its own, and a bare import would risk a clash.

With measNode "TRFL", the present lines register "[:SENSe]:TRFL:AVGN" for the averaging count and say nothing. The new lines register the same string and then write an information message naming DiagnosticsAvgNumber, that path, the value and default read back, and NotSaved, followed by a second message with its limits. For DiagnosticsIfBandwidth the path is "[:SENSe]:TRFL:DIFBw" and the policy is EntireState. The tracking flag gets only the first kind of message, since limits make no sense for a boolean.

With an empty measNode, the present lines quietly build "[:SENSe]::DIFBw", with a doubled colon. The new lines build and register the same thing but first write a warning that the node is blank. I deliberately do not throw or substitute a name: this is about making the situation visible, and refusing a node that is accepted here today would be a change of behaviour. Null and whitespace count as blank too, since neither gives a usable node.

The starting-value check compares Value with DefaultValue through object.Equals, so one helper can serve the frequency, boolean and integer parameters. It relies on the two properties having the same type on each parameter, which is probably so given that one is assigned to the other, but it should be checked against the interfaces; a mismatch there would cause a false warning, not a wrong setting. If a default of 25 read back as 30, the warning would name the key and both numbers. It corrects nothing, because which of the two is right is not something the trace can know.

A test can attach a listener, construct the factory with "TRFL" and expect one registration message per setting carrying the right key and path, limits messages for the two numeric settings only, and no warnings. A second case with an empty node should see exactly one blank-node warning and still get all three registrations. The Trace calls are conditional on the TRACE symbol, so a build without it simply stays quiet, and the tests have to run with it defined.

@@ -11,6 +11,7 @@
 
 using ahwi = BriroDor.InstInterfaces;
 using measSA = BriroDor.Application;
+using sysDiag = System.Diagnostics;
 
 namespace BriroDor.Measurements.Trfl
 {
@@ -30,9 +31,15 @@
         /// Every parameter follows the same order: set its limits, copy its default into Value,
         /// give it a key, then register its SCPI path. For example, measNode "TRFL" yields
         /// "[:SENSe]:TRFL:DIFBw", where the square brackets mark the SENSe node as optional under
-        /// SCPI convention.
+        /// SCPI convention. Once its path is registered, the state the parameter ended up with is
+        /// written to the trace output.
         /// </summary>
         private void ConfigureComponent(ahwi.IDataDictionary data, string measNode) {
+
+            // A blank node still yields path strings, but not usable ones, so leave a hint.
+            if (string.IsNullOrWhiteSpace(measNode)) {
+                sysDiag.Trace.TraceWarning("DiagnosticsStateFactory: the measurement node is blank, the SCPI paths of the diagnostic settings are malformed");
+            }
 
             // Diagnostics IF BW
             _ifBw = new FrequencyParameter();
@@ -47,7 +54,10 @@
             _ifBw.Value = _ifBw.DefaultValue;
             _ifBw.Key = "DiagnosticsIfBandwidth";
             _ifBw.SaveRecallType = SaveRecallType.EntireState;
-            SetScpiCommand(_ifBw, "[:SENSe]:" + measNode + ":DIFBw");
+            string ifBwPath = "[:SENSe]:" + measNode + ":DIFBw";
+            SetScpiCommand(_ifBw, ifBwPath);
+            TraceSetting(_ifBw.Key, ifBwPath, _ifBw.Value, _ifBw.DefaultValue, _ifBw.SaveRecallType);
+            TraceLimits(_ifBw.Key, _ifBw.MinValue, _ifBw.MaxValue);
 
             // Tracking Mode
             _trackingMode = new BooleanParameter();
@@ -59,7 +69,9 @@
             _trackingMode.DisabledErrorMessage = "";
             _trackingMode.SaveRecallType = SaveRecallType.EntireState;
             _trackingMode.Key = "DiagnosticsTrackingMode";
-            SetScpiCommand(_trackingMode, "[:SENSe]:" + measNode + ":TRAC");
+            string trackingPath = "[:SENSe]:" + measNode + ":TRAC";
+            SetScpiCommand(_trackingMode, trackingPath);
+            TraceSetting(_trackingMode.Key, trackingPath, _trackingMode.Value, _trackingMode.DefaultValue, _trackingMode.SaveRecallType);
 
             //Avg Number setting
             _avgNumber = new IntParameter();
@@ -73,7 +85,33 @@
             // NotSaved, so it is left out of the saved state.
             _avgNumber.SaveRecallType = SaveRecallType.NotSaved;
             _avgNumber.Key = "DiagnosticsAvgNumber";
-            SetScpiCommand(_avgNumber, "[:SENSe]:" + measNode + ":AVGN");
+            string avgNumberPath = "[:SENSe]:" + measNode + ":AVGN";
+            SetScpiCommand(_avgNumber, avgNumberPath);
+            TraceSetting(_avgNumber.Key, avgNumberPath, _avgNumber.Value, _avgNumber.DefaultValue, _avgNumber.SaveRecallType);
+            TraceLimits(_avgNumber.Key, _avgNumber.MinValue, _avgNumber.MaxValue);
+        }
+
+        /// <summary>
+        /// Traces the limits a numeric setting holds after its setup.
+        /// </summary>
+        private static void TraceLimits(string key, object minValue, object maxValue) {
+            sysDiag.Trace.TraceInformation("DiagnosticsStateFactory: {0} limits {1} to {2}", key, minValue, maxValue);
+        }
+
+        /// <summary>
+        /// Traces where a setting was registered and what it holds after its setup. Warns when the
+        /// setting does not start at its default, for example because the value was coerced.
+        /// </summary>
+        private static void TraceSetting(string key, string scpiPath, object value, object defaultValue, object saveRecall) {
+            sysDiag.Trace.TraceInformation(
+                "DiagnosticsStateFactory: {0} registered at {1}, value {2}, default {3}, save/recall {4}",
+                key, scpiPath, value, defaultValue, saveRecall);
+
+            if (!object.Equals(value, defaultValue)) {
+                sysDiag.Trace.TraceWarning(
+                    "DiagnosticsStateFactory: {0} starts at {1} instead of its default {2}",
+                    key, value, defaultValue);
+            }
         }
     }
 }
